Crafting an item in the collection dialog does far more work than it needs to. Every craft looks up the item's recipe row and its crafted icon by building names and searching the content children. It then repeats that search for every later index, and fetches the content's RectTransform again for each resize. The cost grows with the number of collection items, and it is paid on each tap, as is the focus scroll. The dialog should reach the rows and icons it created without searching by name. The visible result must stay the same: positions, sizes, colours, counter text and deficit handling.

Init already creates every object that CraftItem later needs. For each item it makes a crafted slot named "items_craft_slot_" plus the index and takes that slot's icon Image. For each uncrafted item it also makes a recipe row named "items_slot_" plus the index. Init then drops those references. The names are the only link it leaves for later.

CraftItem rebuilds the links on every call. It runs `trContentItems.Find("items_slot_" + index_item)` to destroy the row. It runs `trContentCrafted.Find("items_craft_slot_" + index_item).Find("spr_slot_item_icon")` and a GetComponent<Image> to turn the icon white. Then it loops `for (int i = index_item + 1; i < modelCollection.GetItemCraftedCount(); i++)`, and each pass concatenates a string and calls Find on trContentItems. Find walks the direct children one by one and compares names, so a single craft costs roughly the number of later indices times the number of rows. The loop condition also calls GetItemCraftedCount again on every iteration. After the loop, the content resize calls `trContentItems.gameObject.GetComponent<RectTransform>()` three times in one statement. SetFocusSlot does the same kind of repeated GetComponent on each focus request.

None of these lookups can find anything new. Rows are never renamed or reparented, and the only structural change after Init is the row that CraftItem itself destroys. The fix is to keep what Init already holds. I will add an array of recipe-row transforms and an array of crafted-icon Images, both indexed by item index and sized to `items_data.Count`. I will also cache the two content RectTransforms, fetched once at the top of Init. The row entry stays null for items that were already crafted when Init ran, because those items never get a row.

I considered a smaller fix: keep the name lookups and only hoist GetItemCraftedCount out of the loop. That removes the repeated model call but leaves the string building and the child scans, which are the larger share of the cost. A dictionary keyed by name would still build strings. Plain arrays indexed by item index fit the data exactly, since Init already iterates by that index and CraftItem receives it through the listener closure.

The loop bound needs care. The old loop runs up to GetItemCraftedCount(), not up to the number of items. The width calculation in Init, which uses GetItemCraftedCount() divided by two, suggests that value need not equal the item count. If the bound is larger than the item list, the old Find for an index with no child returns null and is skipped. An array read there would go out of range. So I will read the bound once as `Mathf.Min(modelCollection.GetItemCraftedCount(), itemRows.Length)`. Indices past the array were always no-ops, so this skips exactly what was skipped before. If the bound is smaller than the item count, rows beyond it were never moved and still are not. I am keeping that behaviour as it is, not fixing it on the side.

Skipping of rows that no longer exist must also match. Today a row crafted in an earlier frame has been destroyed, so Find no longer returns it and the null check skips it. In the new code CraftItem sets `itemRows[index_item] = null` right after calling Destroy, so the loop's `item != null` check skips it the same way. Unity's overloaded null comparison would also report a destroyed Transform as null, but clearing the slot explicitly makes the intent plain. Rows that never existed were null from Init onward.

Destroy is deferred to the end of the frame. The old code destroyed the row and then never touched that index again in the same call, because the loop starts at index_item + 1. The new code does the same. Its only extra step is clearing the array slot, which nothing else reads in between.

Here is a concrete case. Take eight items, none crafted, and suppose GetItemCraftedCount() returns 8. Rows sit at y = -60, -180, …, -900 and the content height is 120 × 8 = 960. Crafting index 0 today runs two name searches for the row and the icon. The loop then runs i = 1 through 7: seven string concatenations, seven scans over up to eight children, and eight calls to GetItemCraftedCount counting the final failed check. Then there are three GetComponent calls for the resize. With the cached arrays, the same craft makes one call to GetItemCraftedCount for the loop bound and seven array reads, and it touches the cached RectTransform directly. The visible result is identical in both cases. Row 1 moves from -180 to -60, row 7 from -900 to -780, the content height becomes 840, and icon 0 turns white.

Now take a second case. After that first craft, crafting index 3 in a later frame gives this. Entry 0 is null, but the loop starts at 4 and never reaches it. Rows 4 to 7 move up another 120, so row 4 goes from -420 to -300. The height drops to 720. The counter reads 2/8 in both versions, because itemCraftedCount and SetCounterCraftedItem are untouched.

Init itself changes only in what it records. It stores `craftedIcons[i] = img_craft` right after setting the sprite. It stores `itemRows[i] = item.transform` when it places a row. It uses the cached RectTransforms for the two sizeDelta assignments at the end. The values written are the same expressions as before. The names "items_craft_slot_" and "items_slot_" stay on the objects, because other code or scene tooling may well still look them up. Only this class stops relying on them. The comment that says the names exist "so that CraftItem can find both slots later" becomes false and needs rewording. So does the comment in CraftItem that says it removes the row "by the name Init gave it".

The arrays are filled in Init, which Start calls before Activate(false). The dialog's buttons only become reachable after Show. CraftItem is reached only through the listeners added in Init, so the arrays always exist by the time it runs. SetFocusSlot is public. It now uses the cached rtContentItems, which is also set in Init, so it relies on the same startup order as the rest of the dialog. This likely holds, since nothing can focus a slot in a dialog that has not started.

The deficit branch is untouched. Key spending, the panel update, the order of modelCollection.CraftItem before the destroy, and the SetAllCrafted switch all stay in the same order. Show still resets `trContentItems.localPosition` and `trContentCrafted.localPosition` through the transforms themselves. Those are the same objects as the cached RectTransforms, so the two stay consistent.

A test should cover four things. First, crafting a middle index moves only the later rows up by exactly 120 and leaves earlier rows where they are. Second, the content height drops by 120 per craft. Third, the matching crafted icon turns white. Fourth, crafting two items in a row, one before and one after the other, leaves the already-crafted slot skipped without an error. A case where GetItemCraftedCount() exceeds the item count should craft the last item without any index error, and the counter text and mega-craft switch should behave as before.

@@ -49,6 +49,15 @@
     /// all-crafted check.
     /// </summary>
     int itemCraftedCount;
+    /// <summary>
+    /// References recorded by Init and indexed by item index: the recipe row of each uncrafted
+    /// item (null for items crafted before Init and cleared once crafted here) and the icon of
+    /// every crafted slot. CraftItem uses them instead of searching the content by name.
+    /// </summary>
+    Transform[] itemRows;
+    Image[] craftedIcons;
+    RectTransform rtContentItems;
+    RectTransform rtContentCrafted;
     #endregion
     #region UNITY
     // Use this for initialization
@@ -68,19 +77,25 @@
 
     void Init() {
         System.Collections.Generic.List<ModelCollection.CollectionItemData> items_data = modelCollection.GetItemsList();
+        rtContentItems = trContentItems.gameObject.GetComponent<RectTransform>();
+        rtContentCrafted = trContentCrafted.gameObject.GetComponent<RectTransform>();
+        itemRows = new Transform[items_data.Count];
+        craftedIcons = new Image[items_data.Count];
         // The first recipe row goes at y = -60, then -180, -300 and so on; y only steps for
         // uncrafted items, so crafted ones leave no gaps.
         float y = deltaSizeContent;
         int not_crafted_count = 0;
         for (int i = 0; i < items_data.Count; i++) {
             var item_craft = GameObject.Instantiate(objSlotCraftedSample) as GameObject;
-            // The names carry the item index so that CraftItem can find both slots later.
+            // The names carry the item index; CraftItem reaches both slots through the
+            // references recorded here rather than by name.
             item_craft.name = "items_craft_slot_" + i;
             item_craft.transform.SetParent(trContentCrafted, false);
             item_craft.transform.localPosition = new Vector2(beginCraftX + deltaCraftX * i, beginCraftY);
 
             var img_craft = item_craft.transform.Find("spr_slot_item_icon").gameObject.GetComponent<Image>();
             img_craft.sprite = modelCollection.GetCraftSpriteByIndex(i);
+            craftedIcons[i] = img_craft;
             var data = items_data[i];
             if (data.Crafted) {
                 // White marks a crafted item, and black shows an uncrafted one as a silhouette.
@@ -93,6 +108,7 @@
                 item.name = "items_slot_" + i;
                 item.transform.SetParent(trContentItems, false);
                 item.transform.localPosition = new Vector2(objSlotItemsSample.transform.localPosition.x, y);
+                itemRows[i] = item.transform;
                 y -= deltaY;
 
                 int count_things = modelCollection.GetOneItemPartsCount();
@@ -139,11 +155,11 @@
         } else {            
             // Content height is 60 + 120 × n - 60 = 120 × n for n uncrafted rows; for example, 360
             // for three rows.
-            trContentItems.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(trContentItems.gameObject.GetComponent<RectTransform>().sizeDelta.x, beginY + deltaY * not_crafted_count + deltaSizeContent);
+            rtContentItems.sizeDelta = new Vector2(rtContentItems.sizeDelta.x, beginY + deltaY * not_crafted_count + deltaSizeContent);
         }
         // Width is 100 × GetItemCraftedCount() / 2 + 20; for example, a return value of 8 gives
         // 420.
-        trContentCrafted.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(deltaCraftX * modelCollection.GetItemCraftedCount() / 2f + deltaCraftSizeContent, trContentCrafted.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+        rtContentCrafted.sizeDelta = new Vector2(deltaCraftX * modelCollection.GetItemCraftedCount() / 2f + deltaCraftSizeContent, rtContentCrafted.sizeDelta.y);
         SetCounterCraftedItem(itemCraftedCount);
         
         // The templates are destroyed once every slot is cloned from them.
@@ -160,20 +176,23 @@
             int new_count = modelGoldkey.ChangeCount(-price);
             pnlGoldKey.GetComponent<PanelGoldkey>().UpdateCount(new_count);
             modelCollection.CraftItem(index_item);
-            // Removes the row by the name Init gave it, after ModelCollection has recorded the
-            // craft.
-            Destroy(trContentItems.Find("items_slot_" + index_item).gameObject);
-            trContentCrafted.Find("items_craft_slot_" + index_item).Find("spr_slot_item_icon").gameObject.GetComponent<Image>().color = Color.white;
-            // Rows after the crafted one move up one step; indices whose row is already gone
-            // return null and are skipped.
-            for (int i = index_item + 1; i < modelCollection.GetItemCraftedCount(); i++) {
-                var item = trContentItems.Find("items_slot_" + i);
+            // Removes the row Init recorded for this index, after ModelCollection has recorded
+            // the craft, and forgets it so later crafts skip it.
+            Destroy(itemRows[index_item].gameObject);
+            itemRows[index_item] = null;
+            craftedIcons[index_item].color = Color.white;
+            // Rows after the crafted one move up one step; indices without a row (crafted
+            // before Init or since) are skipped. The bound is read once, and indices past the
+            // item list never had a row, so they are left out of the loop.
+            int last = Mathf.Min(modelCollection.GetItemCraftedCount(), itemRows.Length);
+            for (int i = index_item + 1; i < last; i++) {
+                var item = itemRows[i];
                 if (item != null) {
                     item.localPosition = new Vector2(item.localPosition.x, item.localPosition.y + deltaY);
                 }
             }
             // The content shrinks by one row height to match.
-            trContentItems.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(trContentItems.gameObject.GetComponent<RectTransform>().sizeDelta.x, trContentItems.gameObject.GetComponent<RectTransform>().sizeDelta.y - deltaY);
+            rtContentItems.sizeDelta = new Vector2(rtContentItems.sizeDelta.x, rtContentItems.sizeDelta.y - deltaY);
             itemCraftedCount++;
             SetCounterCraftedItem(itemCraftedCount);
             // Reaching the value of GetItemCraftedCount switches to the mega-craft view.
@@ -189,7 +208,7 @@
 
     public void SetFocusSlot(int index) {
         // The scroll offset for slot n is 60 + 120 × n - 60 = 120 × n.
-        trContentItems.gameObject.GetComponent<RectTransform>().localPosition = new Vector2(trContentItems.gameObject.GetComponent<RectTransform>().localPosition.x, beginY + deltaY * index + deltaSizeContent);
+        rtContentItems.localPosition = new Vector2(rtContentItems.localPosition.x, beginY + deltaY * index + deltaSizeContent);
     }
     
     public void MegaCraft() {
